If rewards arrive while a god weapon promotion is awaiting its reply, their refresh is dropped for good. After a refused promotion nothing is refreshed; after a successful one, the all-weapons view notification never fires. Reminders and weapon views can then show outdated state. Rewards received during a promotion should still lead to the normal refresh once the reply has been handled, whether it succeeded or failed.

While _onPromoting is true, GotNewItemsHandler returns at once and leaves no trace that a reward came in. The comment there justifies this by saying the reply handler does the refresh, but that holds only in part. The error branch shows the message, clears the flag and returns false, refreshing nothing. The success path has no call to refreshWeaponAllInfoDelegate near its end, and the only place I see that delegate invoked is the reward handler. So the early return is not a postponement, it is a loss.

Take a promotion in flight, with _onPromoting true, when a reward notification arrives and the server then answers with an error. Today the notification returns true without touching GodWeaponProxy, the reply sets _onPromoting to false, and RefreshReminders runs zero times for that reward. The reminders stay as they were until something else triggers a refresh. With the new behaviour the notification sets _rewardRefreshPending to true, and the error reply clears both flags and runs RefreshReminders plus refreshWeaponAllInfoDelegate once. If three rewards arrive in the same window, the result is still a single refresh, because the pending state is a bool and the refresh reads current state rather than the notification.

I could simply drop the early return, but that would refresh views in the middle of a promotion, which the flag clearly exists to prevent. I could also refresh unconditionally in the error branch, but that does work when no reward came and leaves the success path without its all-weapons refresh. Remembering the skipped refresh covers both outcomes and leaves a promotion without rewards as it is. Both exits need the same closing steps, so they share FinishPromoting, and the refresh itself moves into RefreshForNewRewards so that the immediate and the delayed route cannot drift apart.

Order matters in two spots. On success the held-back refresh comes last, after SetAllHeroPropertyData, so views see the finished promotion. Inside FinishPromoting both flags are cleared before any refresh starts, so a delegate that sends another promotion sets _onPromoting afresh and does not have it wiped afterwards. A success reply with a pending reward probably refreshes reminders twice; I accept that for one shared routine. GodWeaponListView subscribes RefreshAllWeaponInfo to the all-weapons delegate, so it is now called after a successful promotion too when a reward was held back. Whether that disturbs any promotion effect in the list still has to be checked.

Tests should pin down four cases: a reward during a promotion followed by an error reply gives one all-weapons call; the same followed by success gives one call, after the hero properties are recomputed; a reply with no reward in between gives none; and a reward outside a promotion refreshes immediately. A second promotion after a held-back refresh should not repeat it, which checks that the pending flag is cleared. The comments that describe the refresh as skipped also need to say that it is held back.

@@ -3,8 +3,9 @@
  * base cost and the first item cost of the next level are checked against the amounts owned.
  * Sending sets a promoting flag, which the reply handler clears. A successful reply updates
  * GodWeaponProxy, refreshes reminders, notifies the view through refreshWeaponInfoDelegate and
- * recomputes hero properties. Reward notifications that arrive while the flag is set skip their
- * refresh. Observers are registered in Start and removed in OnDestroy.
+ * recomputes hero properties. Reward notifications that arrive while the flag is set have their
+ * refresh held back until the reply is handled. Observers are registered in Start and removed in
+ * OnDestroy.
  */
 using System;
 using Observers;
@@ -47,6 +48,8 @@
 
 	    #region - field -
 		private bool _onPromoting;
+		// Set when rewards arrive during a promotion, so their refresh runs after the reply.
+		private bool _rewardRefreshPending;
 
 	    #endregion : field
 
@@ -148,7 +151,7 @@
 			{
 				// The error code is also used as the language id for the message text.
 				Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(protocolItem.ret));
-				_onPromoting = false;
+				FinishPromoting();
 				return false;
 			}
 
@@ -164,25 +167,45 @@
 
 			HeroProxy.instance.SetAllHeroPropertyData();
 
+			FinishPromoting();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the promotion and runs the reward refresh held back during it, if any. Both flags
+		/// are cleared first, so a view may start another promotion from the refresh.
+		/// </summary>
+		private void FinishPromoting()
+		{
 			_onPromoting = false;
+			if (!_rewardRefreshPending)
+			{
+				return;
+			}
+
+			_rewardRefreshPending = false;
+			RefreshForNewRewards();
+		}
+
+		private bool GotNewItemsHandler(INotification note)
+		{
+			// During a promotion the refresh is held back until the reply has been handled.
+			if (_onPromoting)
+			{
+				_rewardRefreshPending = true;
+				return true;
+			}
+			RefreshForNewRewards();
 			return true;
 		}
 
-
-		private bool GotNewItemsHandler(INotification note)
-		{
-			// During a promotion the reply handler does the refresh, so this handler returns
-			// early.
-			if (_onPromoting)
-			{
-				return true;
-			}
+		private void RefreshForNewRewards()
+		{
 			GodWeaponProxy.instance.RefreshReminders();
 			if (refreshWeaponAllInfoDelegate != null)
 			{
 				refreshWeaponAllInfoDelegate();
 			}
-			return true;
 		}
 	    #endregion : function
 
